The KuCoin position helper tracks the instrument, the total asset and the balance asset separately, and they can drift apart. When the new symbol's instrument cannot be resolved, the helper keeps the previous symbol's instrument and asks for a balance with a mismatched pair. It also does not retry the lookup while the symbol stays the same. After disposal it still listens to the margin type selector.

Sizing should always rest on facts about one symbol and side. With no instrument there should be no balance figure, a later refresh should recover, and disposal should release the selector. Results for resolved symbols must not change.

The sizing in this class rests on three facts: which instrument the symbol maps to, which asset the total is counted in, and which asset the balance is counted in. Today they sit in `_currentInstrument`, `_totalAsset` and `_balanceAsset`, and they are written at different moments. The instrument is written in the `CurrentSymbol` setter, while the two assets are written one after the other in `PopulateCalculationAsset`. Nothing ties the three together.

The clearest fault is in the `CurrentSymbol` setter. It assigns `_currentInstrument` only when `TryGetInstrument` succeeds, and there is no else branch. If the lookup fails for the new symbol, the field still holds the instrument of the previous symbol. `GetAvailableBalance` checks only that the field is not null, so it accepts the stale instrument.

Take a sell on BTC/USDT whose instrument resolves, followed by a switch to ETH/USDT whose instrument does not. Under the present lines `BalanceAsset` becomes ETH, but `_currentInstrument` is still the BTC/USDT one. The helper is then asked for the ETH balance on the BTC/USDT instrument. For isolated margin, where balances probably belong to a pair, that answer is wrong or meaningless, yet it would feed the link text, the slider and the percent logic.

The same setter is also the only place that performs the lookup. `PopulateAction` and `OnSideChanged` call `PopulateCalculationAsset`, which derives the assets but never asks for the instrument. So if the instrument becomes known to the helper a little later, populating the form again with the same symbol does not pick it up.

The smallest repair would be an else branch that sets `_currentInstrument` to null. That cures the stale value, but not the missing retry, and it leaves three fields that every future change has to keep aligned by hand. The comparison of `TotalAsset` with `BalanceAsset` is also repeated in the slider, percent and link methods, and the comparison with `Product` is repeated in both conversions and in the label. I prefer to make the facts one value and let that value answer those questions.

I therefore introduce a private nested class, `SizingState`, which is immutable and built from a symbol, an instrument and a side. It holds the two assets and exposes `BalanceIsTotal`, `QuantityAsset`, `ToQuantity` and `ToTotal`. The helper keeps exactly one of these in `_sizing`, starting from `SizingState.Empty`, so the field is never null. `RefreshSizing` is the only method that replaces it, and it does so with a single assignment.

`CreateSizing` performs the lookup every time and stores null when it fails. In the ETH/USDT example the new state has ETH as its balance asset and no instrument, so `GetAvailableBalance` returns null. `GetTotalLinkText` and `CalculateSliderStep` then fall back to their base versions, and `OnPercentChanged` and `OnLinkAction` return without touching the order. Showing no figure is better than showing one that belongs to another pair. Because `PopulateAction` and `OnSideChanged` both go through `RefreshSizing`, the next of either finds the instrument once the helper knows it.

Methods that need both the balance and the branch now read `_sizing` once into a local and pass it to `GetAvailableBalance`. Symbol and account updates probably arrive on a different thread from the one that populates the form. If so, a handler could today fetch a balance for one side and then compare assets that already belong to the other. With a local snapshot, the balance and the branch come from the same state. This does not make the whole class thread safe, since the base class keeps its own values, but it removes the mismatch inside each of these methods.

Order matters in two places. In the symbol setter I refresh the state before subscribing to `Updated`, so the first update for the new symbol already sees its own state. In `PopulateAction` I capture the quantity setting and the margin selector before assigning the symbol, because the setter writes the dimension label and should write it to the current setting. The explicit `RefreshSizing` call afterwards stays necessary, because the setter does nothing for an unchanged symbol while the side or the available instrument may differ. When the symbol does change, this means two lookups in one populate call, which is probably cheap enough not to matter.

The side must not be read when there is no symbol. `DisposeAction` calls the base method first and then sets `CurrentSymbol` to null, and by then the request parameters may be gone. `CreateSizing` returns `SizingState.Empty` for a null symbol before it reaches `RequestParameters.Side`, which keeps the protection that `PopulateCalculationAsset` has through its first branch.

Disposal has a gap of the same kind. It clears the account, the symbol and `_qtySetting`, but leaves `MarginTypeSI` in place, so the selector's `PropertyChanged` event keeps a reference to the helper and can still trigger `UpdateTotalLink` and `Recalculate`. Setting the property to null goes through its setter, which unsubscribes. The property is public, so a reader now gets null after disposal; that fits a helper that no longer serves an order form, though any outside use after disposal still has to be checked.

For resolved symbols the arithmetic is the same. On a buy with a balance of 1000 and a slider at 25, the present lines compute a part of 250, pass it to `UpdateQuantity` and then update the total; the new lines do the same. A total of 250 against that balance gives a slider step of 2500 both before and after. On a sell, a quantity of 0.0025 against a balance of 0.01 also still gives 2500. A total of 100 at a price of 50000 still converts to a quantity of 0.002, and the multiplying branch for a total counted in the product is kept in `ToQuantity`.

I leave some behaviour alone on purpose. A zero balance is still treated as 1 in the slider step, and the slider is not capped. `TotalAsset` and `BalanceAsset` remain protected and readable, because derived classes may use them; only their private setters disappear. The percent method calls the risk updates once after the branch instead of repeating them in each arm, and their order relative to the quantity and total updates is the same.

A test should resolve one symbol, switch to a second one that the helper does not know, and check that no balance request is made and that the base link text is used. It should then make the second instrument known, populate again with the same symbol, and expect a request with that instrument. Another case should dispose the helper, change the margin selector and expect no recalculation. Finally, one buy and one sell case with the figures above should pin down the slider step, the percent split and the quantity label.

@@ -3,9 +3,10 @@
  * without scaling by leverage. On a buy, both the total and the balance are counted in the quoting
  * currency. On a sell, the balance is counted in the product while the total stays in the quoting
  * currency. The slider, link and percent logic therefore branch on whether the two assets match.
- * PopulateAction binds the symbol, account, quantity setting and margin selector, and a side
- * change re-derives the assets. After each asset change, the quantity setting's dimension label is
- * updated to match.
+ * The instrument and both assets live in one immutable SizingState, which is replaced as a whole
+ * when the form is populated or when the symbol or the side changes. An instrument that cannot be
+ * resolved leaves the state without one, and then there is no balance to size from. After each
+ * replacement, the quantity setting's dimension label is updated to match.
  */
 namespace nsKuCoin
 {
@@ -18,13 +19,12 @@
         private SettingItemDouble _qtySetting;
         private Symbol _symbol;
         /// <summary>
-        /// Set from any instrument the helper resolves for the symbol id; GetAvailableBalance needs
-        /// it.
-        /// </summary>
-        private KuCoinInstrument _currentInstrument;
+        /// What the current symbol, instrument and side mean for sizing. It is never null and only
+        /// RefreshSizing replaces it, so a method that reads it once gets parts that belong
+        /// together.
+        /// </summary>
+        private SizingState _sizing = SizingState.Empty;
         private Account _account;
-        private Asset _totalAsset;
-        private Asset _balanceAsset;
         /// <summary>
         /// Margin type selector; its changes trigger a recalculation through
         /// OnComponentPropertyChanged.
@@ -48,17 +48,13 @@
 
                 this._symbol = value;
 
+                // Done before subscribing, so the first update already sees the new symbol's state.
+                this.RefreshSizing();
+
                 if (this._symbol != null)
                 {
                     this._symbol.Updated += OnSymbolUpdated;
-
-                    if (this._helper.TryGetInstrument(value.Id, out var instrument))
-                    {
-                        this._currentInstrument = instrument;
-                    }
-                }
-
-                this.PopulateCalculationAsset();
+                }
             }
         }
 
@@ -86,17 +82,9 @@
             }
         }
 
-        protected Asset TotalAsset
-        {
-            get => this._totalAsset;
-            private set => this._totalAsset = value;
-        }
-
-        protected Asset BalanceAsset
-        {
-            get => this._balanceAsset;
-            private set => this._balanceAsset = value;
-        }
+        protected Asset TotalAsset => this._sizing.TotalAsset;
+
+        protected Asset BalanceAsset => this._sizing.BalanceAsset;
 
         /// <summary>
         /// The selector's int value is cast to the enum. Without a selector this is null, and
@@ -135,20 +123,20 @@
         {
             base.PopulateAction(orderSettings, requestParameters);
 
-            this.CurrentSymbol = requestParameters.Symbol;
-            this.CurrentAccount = requestParameters.Account;
-
-            // The quantity setting is captured after the symbol setter has already run, so its
-            // dimension label is set by the next call.
+            // Both settings are captured before the symbol, because the symbol setter refreshes the
+            // sizing state and writes the quantity setting's dimension label.
             this._qtySetting = orderSettings?.GetItemByName(KuCoinModel.qty) as SettingItemDouble;
-
-            this.UpdatePositionSizeSettingItem();
 
             // Unlike the leverage item in the margin calculator, a missing or mistyped item sets
             // MarginTypeSI to null rather than keeping the previous one.
             this.MarginTypeSI = orderSettings.GetItemByName(KuCoinModel.crossMargin) as SettingItemSelectorLocalized;
 
-            this.PopulateCalculationAsset();
+            this.CurrentSymbol = requestParameters.Symbol;
+            this.CurrentAccount = requestParameters.Account;
+
+            // The symbol setter does nothing for an unchanged symbol, but the side may differ from
+            // the previous call and the instrument may have become available since.
+            this.RefreshSizing();
 
             base.PopulateTotal();
             base.UpdateTotalLink();
@@ -162,26 +150,19 @@
             this.CurrentAccount = null;
             this.CurrentSymbol = null;
             this._qtySetting = null;
-        }
-
-        /// <summary>
-        /// Both branches of PopulateCalculationAsset set the total to the quoting currency, so the
-        /// usual path divides: 100 USDT at 50000 gives a quantity of 0.002. The product branch
-        /// multiplies instead.
+            this.MarginTypeSI = null;
+        }
+
+        /// <summary>
+        /// The sizing state converts once it has a total asset; until then the base rule applies.
         /// </summary>
         protected override double CalculateQuantity(double total, double fillPrice)
         {
-            if (this.TotalAsset == null || this.CurrentSymbol == null)
-            {
-                return base.CalculateQuantity(total, fillPrice);
-            }
-
-            if (this.TotalAsset == this.CurrentSymbol.Product)
-            {
-                return total * fillPrice;
-            }
-
-            return total / fillPrice;
+            var sizing = this._sizing;
+
+            return sizing.TotalAsset == null
+                ? base.CalculateQuantity(total, fillPrice)
+                : sizing.ToQuantity(total, fillPrice);
         }
 
         /// <summary>
@@ -189,17 +170,11 @@
         /// </summary>
         protected override double CalculateTotal(double quantity, double fillPrice)
         {
-            if (this.TotalAsset == null || this.CurrentSymbol == null)
-            {
-                return base.CalculateTotal(quantity, fillPrice);
-            }
-
-            if (this.TotalAsset == this.CurrentSymbol.Product)
-            {
-                return quantity / fillPrice;
-            }
-
-            return quantity * fillPrice;
+            var sizing = this._sizing;
+
+            return sizing.TotalAsset == null
+                ? base.CalculateTotal(quantity, fillPrice)
+                : sizing.ToTotal(quantity, fillPrice);
         }
 
         /// <summary>
@@ -209,7 +184,9 @@
         /// </summary>
         protected override ulong CalculateSliderStep()
         {
-            if (this.GetAvailableBalance() is not double balance)
+            var sizing = this._sizing;
+
+            if (this.GetAvailableBalance(sizing) is not double balance)
             {
                 return base.CalculateSliderStep();
             }
@@ -219,9 +196,9 @@
                 balance = 1;
             }
 
-            return this.TotalAsset == this.BalanceAsset
-                ? (ulong)(this.GetTotal() * 100 * 100 / balance)
-                : (ulong)(this.GetQuantity() * 100 * 100 / balance);
+            var used = sizing.BalanceIsTotal ? this.GetTotal() : this.GetQuantity();
+
+            return (ulong)(used * 100 * 100 / balance);
         }
 
         /// <summary>
@@ -232,7 +209,9 @@
         /// </summary>
         protected override void OnPercentChanged()
         {
-            if (this.GetAvailableBalance() is not double balance)
+            var sizing = this._sizing;
+
+            if (this.GetAvailableBalance(sizing) is not double balance)
             {
                 return;
             }
@@ -242,24 +221,22 @@
                 return;
             }
 
-            if (this.TotalAsset == this.BalanceAsset)
-            {
-                var totalPart = balance * percent / 100;
-
-                this.UpdateQuantity(totalPart);
+            // In the quoting currency on a buy, in the product on a sell.
+            var balancePart = balance * percent / 100;
+
+            if (sizing.BalanceIsTotal)
+            {
+                this.UpdateQuantity(balancePart);
                 this.UpdateTotal(this.GetQuantity());
-                this.UpdateRisk(this.GetQuantity());
-                this.UpdateRiskPercent(this.GetRisk());
             }
             else
             {
-                var quantityPart = balance * percent / 100;
-
-                this.UpdateTotal(quantityPart);
+                this.UpdateTotal(balancePart);
                 this.UpdateQuantity(this.GetTotal());
-                this.UpdateRisk(this.GetQuantity());
-                this.UpdateRiskPercent(this.GetRisk());
-            }
+            }
+
+            this.UpdateRisk(this.GetQuantity());
+            this.UpdateRiskPercent(this.GetRisk());
         }
 
         /// <summary>
@@ -268,7 +245,7 @@
         /// </summary>
         protected override void OnSideChanged()
         {
-            this.PopulateCalculationAsset();
+            this.RefreshSizing();
 
             this.UpdateTotalLink();
             this.Recalculate();
@@ -278,12 +255,14 @@
 
         protected override string GetTotalLinkText()
         {
-            if (this.GetAvailableBalance() is not double balance)
+            var sizing = this._sizing;
+
+            if (this.GetAvailableBalance(sizing) is not double balance)
             {
                 return base.GetTotalLinkText();
             }
 
-            return this.BalanceAsset?.FormatPriceWithCurrency(balance, true);
+            return sizing.BalanceAsset.FormatPriceWithCurrency(balance, true);
         }
 
         /// <summary>
@@ -292,12 +271,14 @@
         /// </summary>
         protected override void OnLinkAction(object obj)
         {
-            if (this.GetAvailableBalance() is not double balance)
+            var sizing = this._sizing;
+
+            if (this.GetAvailableBalance(sizing) is not double balance)
             {
                 return;
             }
 
-            if (this.TotalAsset == this.BalanceAsset)
+            if (sizing.BalanceIsTotal)
             {
                 this.UpdateTotal(balance, SettingItemValueChangingReason.User);
             }
@@ -330,40 +311,42 @@
         /// selected margin type is passed to the helper, so switching between cross and isolated
         /// changes the figure.
         /// </summary>
-        private double? GetAvailableBalance()
-        {
-            if (this.BalanceAsset == null || this._currentInstrument == null || this.MarginType is not { } m)
+        private double? GetAvailableBalance(SizingState sizing)
+        {
+            if (sizing.BalanceAsset == null || sizing.Instrument == null || this.MarginType is not { } marginType)
             {
                 return null;
             }
 
-            return this._helper.GetAccountAvailableAssetBalance(this._currentInstrument, this.BalanceAsset.Id, this.MarginType.Value, this.RequestParameters);
-        }
-
-        /// <summary>
-        /// For BTC/USDT, a buy uses USDT for both assets; a sell uses BTC for the balance and USDT
-        /// for the total. A null symbol is checked first, so clearing the symbol never reads the
-        /// request side.
-        /// </summary>
-        private void PopulateCalculationAsset()
-        {
-            if (this.CurrentSymbol == null)
-            {
-                this.BalanceAsset = null;
-                this.TotalAsset = null;
-            }
-            else if (this.RequestParameters.Side == Side.Buy)
-            {
-                this.BalanceAsset = this.CurrentSymbol.QuotingCurrency;
-                this.TotalAsset = this.CurrentSymbol.QuotingCurrency;
-            }
-            else
-            {
-                this.BalanceAsset = this.CurrentSymbol.Product;
-                this.TotalAsset = this.CurrentSymbol.QuotingCurrency;
-            }
+            return this._helper.GetAccountAvailableAssetBalance(sizing.Instrument, sizing.BalanceAsset.Id, marginType, this.RequestParameters);
+        }
+
+        /// <summary>
+        /// Replaces the sizing state with one for the current symbol and side, then brings the
+        /// quantity label in line with it.
+        /// </summary>
+        private void RefreshSizing()
+        {
+            this._sizing = this.CreateSizing(this.CurrentSymbol);
 
             this.UpdatePositionSizeSettingItem();
+        }
+
+        /// <summary>
+        /// A null symbol is checked first, so clearing the symbol never reads the request side. The
+        /// instrument is looked up every time: a failed lookup gives a state without an instrument
+        /// instead of keeping the previous symbol's one, and a later refresh can still find it.
+        /// </summary>
+        private SizingState CreateSizing(Symbol symbol)
+        {
+            if (symbol == null)
+            {
+                return SizingState.Empty;
+            }
+
+            var resolved = this._helper.TryGetInstrument(symbol.Id, out var instrument) ? instrument : null;
+
+            return new SizingState(symbol, resolved, this.RequestParameters.Side);
         }
 
         /// <summary>
@@ -372,19 +355,73 @@
         /// </summary>
         private void UpdatePositionSizeSettingItem()
         {
-            if (this._qtySetting == null || this.CurrentSymbol == null)
+            var sizing = this._sizing;
+
+            if (this._qtySetting == null || sizing.Symbol == null)
             {
                 return;
             }
 
-            if (this.TotalAsset == this.CurrentSymbol.Product)
-            {
-                this._qtySetting.Dimension = this.CurrentSymbol.QuotingCurrency?.Name;
-            }
-            else
-            {
-                this._qtySetting.Dimension = this.CurrentSymbol.Product?.Name;
-            }
+            this._qtySetting.Dimension = sizing.QuantityAsset?.Name;
+        }
+
+        /// <summary>
+        /// Immutable set of facts that sizing needs about one symbol, its instrument and one order
+        /// side.
+        /// </summary>
+        private sealed class SizingState
+        {
+            /// <summary>
+            /// State without a symbol: no assets and no instrument.
+            /// </summary>
+            public static readonly SizingState Empty = new SizingState();
+
+            public Symbol Symbol { get; }
+
+            /// <summary>
+            /// Null when the helper does not know the symbol's instrument.
+            /// </summary>
+            public KuCoinInstrument Instrument { get; }
+
+            public Asset TotalAsset { get; }
+
+            public Asset BalanceAsset { get; }
+
+            /// <summary>
+            /// True when a balance can be used as a total directly; otherwise it is a quantity.
+            /// </summary>
+            public bool BalanceIsTotal => this.TotalAsset == this.BalanceAsset;
+
+            /// <summary>
+            /// The asset the quantity is counted in, i.e. the counterpart of the total asset.
+            /// </summary>
+            public Asset QuantityAsset => this.TotalIsProduct ? this.Symbol.QuotingCurrency : this.Symbol?.Product;
+
+            private bool TotalIsProduct => this.Symbol != null && this.TotalAsset == this.Symbol.Product;
+
+            private SizingState()
+            {
+            }
+
+            /// <summary>
+            /// For BTC/USDT, a buy uses USDT for both assets; a sell uses BTC for the balance and
+            /// USDT for the total.
+            /// </summary>
+            public SizingState(Symbol symbol, KuCoinInstrument instrument, Side side)
+            {
+                this.Symbol = symbol;
+                this.Instrument = instrument;
+                this.TotalAsset = symbol.QuotingCurrency;
+                this.BalanceAsset = side == Side.Buy ? symbol.QuotingCurrency : symbol.Product;
+            }
+
+            /// <summary>
+            /// The total is in the quoting currency, so the usual path divides: 100 USDT at 50000
+            /// gives a quantity of 0.002. A total counted in the product multiplies instead.
+            /// </summary>
+            public double ToQuantity(double total, double fillPrice) => this.TotalIsProduct ? total * fillPrice : total / fillPrice;
+
+            public double ToTotal(double quantity, double fillPrice) => this.TotalIsProduct ? quantity / fillPrice : quantity * fillPrice;
         }
     }
 }
